On a portrait tape the length box shows the tape width, yet a length typed there is still stored in the editor state. The number jumps back, and nothing tells the view that the entry was kept or that the box is showing something else. Switching to another label also announces no change of the shown length, though the tape decides which number applies. The view should be able to tell when the shown length is the tape width, whether typing a length has a visible effect, and which length is stored, all current after a label change. Existing bindings must keep their values.

The LabelLength getter answers with one of two different numbers. When CurrentSKU.DefaultOrientation is anything other than PaperOrientation.Portrait it returns EditorState.LabelLengthWithMargins, and when it is Portrait it returns CurrentSKU.Dimensions.Width. The setter makes no such distinction: it always writes the value to the editor state and then raises LabelLength. So on a portrait tape reading and writing the same property touch two separate things, and nothing among the bindable members here says so.

Take a portrait tape whose width is 720, with 3000 in the editor state, in whatever unit the label uses. The box shows 720. The user types 4000, the setter stores 4000 and raises LabelLength, the binding reads again and gets 720. To the user the entry looks rejected, while in fact it waits in the state and probably takes effect once a tape with another orientation is chosen. On a landscape tape the same steps show 3000 and then 4000, which is what anyone expects.

There is a second gap in the model's property handler. When the model reports CurrentLabel, the handler refreshes CanChangeLength, CanHaveSymmetericLabel, CurrentLabel and PrintableArea, but not LabelLength. Yet a new label can bring a new tape, and the tape's orientation decides which number the getter returns. Going from a landscape tape with 3000 stored to a portrait tape of width 720, this handler gives the length box no reason to read again. The base class may raise it from somewhere else, but I don't want the new information to depend on that.

I want to give the view three facts it can bind to. IsLabelLengthTapeWidth is true exactly when the orientation is Portrait, StoredLabelLength is the number in the editor state, and CanEditLabelLength is true when the label allows a length change and the shown length is not the tape width. With the portrait example after typing 4000, LabelLength is still 720, IsLabelLengthTapeWidth is true, StoredLabelLength is 4000 and CanEditLabelLength is false. On the landscape tape the four are 4000, false, 4000 and whatever CanChangeLength says.

The tempting shortcut is to fold the orientation test into CanChangeLength, since its summary already speaks of disabling the length text box. I decide against it, because that property passes on the answer of LabelHelper and an existing binding may rely on it in that sense. Changing it would alter the behaviour of a view that was not touched. A separate property lets the view move over when it is ready, and I only reword the CanChangeLength summary so that it states what the value covers and points to the other one.

Another option is to make the setter ignore values on a portrait tape. That would make the box honest, but it would throw away a length that is kept today, and other code may set the length before the tape changes. Keeping the write and exposing the stored number is the compatible choice. For the same reason I leave the getter's results alone; only the place where the orientation is tested moves, so that the flag and the shown number can never disagree.

The getter then reads as a plain choice: if IsLabelLengthTapeWidth, return the width, otherwise return StoredLabelLength. The original test is "not Portrait gives the stored length", so the flag has to be "equals Portrait" with the branches swapped. Every orientation value other than Portrait still lands on the stored length.

Notification needs some care, because these are computed properties and bindings only follow them if somebody raises them. A length write affects LabelLength and StoredLabelLength but not the orientation, so the setter raises those two through a small private helper. A label change may affect all of them, so the CurrentLabel case raises the two flags and then calls the same helper. That closes the refresh gap for LabelLength as well, which is the one new thing an existing binding sees: one extra notification for a value it would read anyway.

I keep the three properties read-only. Writing a length already has one route, the LabelLength setter, and a second writable property on the same state would only raise the question of which one to use. A view that puts StoredLabelLength in a text box must therefore bind it one way; a text block, which is the likelier use for a hint next to the disabled box, works without further thought.

I also consider a flag for "the stored length differs from the shown one". It needs a comparison of two doubles, and a sensible tolerance depends on the unit, which these lines do not state. The view already has both numbers and the tape-width flag, so it can show the stored length whenever the flag is true. I leave that comparison out rather than guess a tolerance.

If CurrentSKU were null, the getter would throw as it does now, and the two flags that look at the orientation share that condition. CanEditLabelLength asks CanChangeLength first, so it does not look at the tape at all when the label has a fixed length. I add no special handling, since inventing an answer for a missing tape would be a decision of its own.

A test should pin the portrait case with a width of 720 and a stored 3000: LabelLength 720, then after setting 4000 still 720 with StoredLabelLength 4000 and CanEditLabelLength false. The same steps on a landscape tape should give 4000 for both lengths. Another test should raise CurrentLabel from the model and check that LabelLength, StoredLabelLength and both flags are announced alongside the four names raised today. Whether the model has already switched CurrentSKU by the time it reports CurrentLabel still has to be checked; it probably has, as the existing refreshes rest on similar timing.

@@ -78,6 +78,10 @@
                 // binding that depends on them is refreshed.
                 case "CurrentLabel":
                     OnPropertyChanged("CanChangeLength");
+                    // The tape decides whether its width or the stored length is shown.
+                    OnPropertyChanged("IsLabelLengthTapeWidth");
+                    OnPropertyChanged("CanEditLabelLength");
+                    NotifyLabelLengthChanged();
                     OnPropertyChanged("CanHaveSymmetericLabel");
                     OnPropertyChanged("CurrentLabel");
                     OnPropertyChanged("PrintableArea");
@@ -88,6 +92,16 @@
             }
         }       
 
+        /// <summary>
+        /// Refreshes the bindings that show a label length. The shown and the stored length are
+        /// raised together, as they are the same number on some tapes and differ on others.
+        /// </summary>
+        private void NotifyLabelLengthChanged()
+        {
+            OnPropertyChanged("LabelLength");
+            OnPropertyChanged("StoredLabelLength");
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -96,29 +110,31 @@
         /// Gets or Sets the LabelEditorState.Lengthmethod .
         /// calls the OnPropertyChanged methods after we have changed the Length of the Label in the View. 
         /// We call OnPropertyChanged as we need to update all the other UI to get refreshed after Label length is changed
+        /// On a portrait tape the value read is the tape width, see IsLabelLengthTapeWidth. The length
+        /// that was set is then still available from StoredLabelLength.
         /// </summary>
         public override double LabelLength
         {
             get
             {
-                // Portrait tapes report the tape width as the length; any other orientation uses
-                // the stored length with margins.
-                if (_model.ConsumableService.CurrentSKU.DefaultOrientation != PaperOrientation.Portrait)
-                    return EditorState.LabelLengthWithMargins;
+                if (IsLabelLengthTapeWidth)
+                    return _model.ConsumableService.CurrentSKU.Dimensions.Width;
                 else
-                    return _model.ConsumableService.CurrentSKU.Dimensions.Width;
+                    return StoredLabelLength;
             }
             set
             {
                 // The value is stored in the editor state even when the getter returns the tape
-                // width.
+                // width; StoredLabelLength lets the view show it in that case.
                 EditorState.LabelLengthWithMargins = value;
-                OnPropertyChanged("LabelLength");
+                NotifyLabelLengthChanged();
             }
         }
 
         /// <summary>        
-        /// Returns value to disable text box for Label Length
+        /// Returns whether the current label allows its length to be changed. The orientation of the
+        /// tape is not considered here; use CanEditLabelLength to enable or disable the text box
+        /// for Label Length.
         /// </summary>
         public bool CanChangeLength
         {
@@ -138,6 +154,43 @@
                 return LabelHelper.CanHaveSymmetericLabel;
             }
         }        
+
+        /// <summary>
+        /// Returns whether LabelLength currently reports the width of the tape. Portrait tapes
+        /// report the tape width as the length; any other orientation uses the stored length
+        /// with margins.
+        /// </summary>
+        public bool IsLabelLengthTapeWidth
+        {
+            get
+            {
+                return _model.ConsumableService.CurrentSKU.DefaultOrientation == PaperOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a length entered by the user is allowed for the current label and also
+        /// becomes the length that is shown.
+        /// </summary>
+        public bool CanEditLabelLength
+        {
+            get
+            {
+                return CanChangeLength && !IsLabelLengthTapeWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length with margins kept in the editor state, also while LabelLength
+        /// reports the tape width instead.
+        /// </summary>
+        public double StoredLabelLength
+        {
+            get
+            {
+                return EditorState.LabelLengthWithMargins;
+            }
+        }
         #endregion Public Properties
     }
 }
